The import gets its database connection from whatever the settings window holds at that moment. Once that window is closed, a new one is created and its DSN field is filled with the chosen administration's display name, so the next import aims at a data source that does not exist. Unconfirmed or rejected typing in an open window also reaches the import. Import and administration list should use the settings last accepted, whether or not the window is open. A reopened window should show the accepted DSN, and validation should also work with the window closed.

The connection string is a property that casts Formulier to FrmSapB1Hana and joins the DSN, user and password it finds there, again on every access. The only place where the connection settings live is therefore a window. That is fine while the user is typing in it, but the import needs the same values much later, when the window may long be closed.

What happens after closing follows from the getter. The form is created lazily, and a new instance gets Administratie written into its DSN field whenever Administratie is non-empty. By the time an import is possible, Administratie holds a display name that Inlezen maps back to a schema key. A display name is not a data source name, so the new form starts with a DSN that cannot be right.

A worked case makes it concrete. The user confirms DSN B1TEST with user lezer and picks the administration "Company (SBO_A)". With the window still alive, the string begins with DSN=B1TEST;UID=lezer;. After the window is disposed, the next access builds a new form, and the string begins with DSN=Company (SBO_A); followed by whatever user a fresh form starts with. Opening that connection fails, although nothing about the accepted settings has changed.

The second weakness is the opposite situation, with the window open. Because the property reads live fields, a half-typed DSN takes part in the next import. If the user changes B1TEST to B1TSET and the check rejects it, the administration list still belongs to B1TEST, yet an import connects with B1TSET. The list and the connection then describe two different sources.

Both problems have one cause: there is no notion of accepted settings, only of current field contents. So I introduce a small private class, Verbindingsgegevens, which copies the three values in its constructor and keeps them in readonly fields. It builds the connection string in exactly the present format, with DSN, UID and PWD pairs each ended by a semicolon, so the driver receives the same text for the same values.

The coupling then keeps one such instance in bevestigdeGegevens. The settings handler sets it in the branch where validation has found nothing wrong, just before GetAdministraties runs. That order matters, because the list has to be read with the very settings that the import will use later. A rejected attempt never reaches that branch, so the earlier accepted settings and the earlier list both stay and still belong together.

I consider simply repairing the DSN prefill in the getter and leaving the rest alone. That would not be enough. The user and password would still come from a newly built form, and I only know those two properties as readable, so I do not want to count on writing them back. Live typing would also still leak into the import. Copying the values when they are accepted solves both without asking anything new of the form.

Capturing the values in the Disposed handler is another possibility, but it is the wrong moment. By then the controls are being torn down, and the contents at closing need not be what was accepted. The accepted settings change is the one event that says these values are good.

The getter still has a job when a window is reopened. With accepted settings present it now shows their DSN, so in the example the field reads B1TEST instead of Company (SBO_A). Without them, the existing prefill from Administratie remains. I doubt that prefill is useful with a display name, but a host may store something there before the first confirmation, and changing that case is not needed here. User and password in a reopened window remain whatever the new form starts with.

Validate needs different treatment from the import. Its purpose is to judge what the user has just entered, so with an open window it must keep reading the form. Today it reads the formulier field directly, and that field is null when no window exists, so a call in that state ends in a NullReferenceException. HuidigeGegevens covers both: it returns the accepted settings when there is no window, and otherwise takes a fresh copy from Formulier, which creates the form if nothing has been accepted yet.

The conditions in Validate keep their meaning. An empty DSN still gives GeenSapB1HanaServer, and the test login is still attempted only when both user and password are filled in. That pair of checks becomes HeeftInloggegevens on the copied values. Within one call the DSN check, the login condition and the connection string now all come from the same copy.

Inlezen can use bevestigdeGegevens without a separate check. It needs a filled dictionary to translate the display name to a schema, and that dictionary is filled by GetAdministraties, which the handler calls only after storing the accepted settings. So by the time the import reaches its connection, the settings are there. A pleasant side effect is that opening this connection no longer creates a window, which is probably welcome if a host runs the import on a worker thread.

One consequence needs to be deliberate: typing a new password in an open window no longer affects the import until the change is accepted. Someone may be used to the old behaviour, but it could only work reliably when the DSN was left alone, and it made the list and the connection drift apart. The comments that promise live form values become false, so the file header and the remarks beside the getter and the import connection have to change as well.

A test should confirm B1TEST, dispose the form and check that the import still connects with B1TEST and user lezer, and that a reopened form shows B1TEST. A second should type B1TSET, have it rejected, and check that list and import stay on B1TEST. A third should call Validate with no window, once after a confirmation and once before any, expecting a result and no exception. The form and ODBC are used directly here, so these probably have to run against a test data source.

@@ -1,11 +1,12 @@
 /*
  * Reads cost-centre balances from an SAP B1 database on HANA over ODBC and returns them as a
- * DataTable of account, cost centre, debit and credit columns. The form holds the DSN, user and
- * password, and ConnectionString rebuilds the connection string from it on each access. When
- * settings change, Validate checks the DSN and a test login, then GetAdministraties fills the
- * schema dictionary that Administraties shows and Inlezen reads. Inlezen maps the selected display
- * name back to its schema key, so it needs a filled dictionary that holds the current
- * Administratie.
+ * DataTable of account, cost centre, debit and credit columns. The DSN, user and password are
+ * entered on the form. When settings change, Validate checks the DSN and a test login; once they
+ * are accepted, a copy is kept in bevestigdeGegevens and GetAdministraties uses it to fill the
+ * schema dictionary that Administraties shows and Inlezen reads. Inlezen connects with that same
+ * copy, so it depends neither on the form being open nor on values that were typed but not
+ * accepted. Inlezen maps the selected display name back to its schema key, so it needs a filled
+ * dictionary that holds the current Administratie.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
                     formulier.Disposed += formulier_Disposed;
                     formulier.OnSettingsChanged += formulier_OnSettingsChanged;
 
-                    // A stored Administratie is copied into the DSN field only when non-empty;
-                    // otherwise the field stays as the new form sets it.
-                    if (!String.IsNullOrEmpty(Administratie))
+                    // A reopened form shows the DSN that was accepted last. Before the first
+                    // acceptance a stored Administratie is copied into the DSN field when it is
+                    // non-empty; otherwise the field stays as the new form sets it.
+                    if (bevestigdeGegevens != null)
+                    {
+                        formulier.SapB1HanaDSN = bevestigdeGegevens.Dsn;
+                    }
+                    else if (!String.IsNullOrEmpty(Administratie))
                     {
                         // links naar gegevens in text schrijven
                         formulier.SapB1HanaDSN= Administratie;
@@ -75,6 +81,10 @@
             }
             else
             {
+                // From here on the list and every import use these accepted settings; a rejected
+                // change never gets here and leaves the earlier settings and list in place.
+                bevestigdeGegevens = HuidigeGegevens();
+
                 // The dictionary is refilled before AdministratiesChanged is raised, so anything
                 // reading Administraties in response sees the new list.
                 GetAdministraties();
@@ -93,18 +103,74 @@
         }
 
         /// <summary>
-        /// ConnectionString voor de database van SAP B1 []
-        /// </summary>
-        private String ConnectionString
-        {
-            get
-            {
-                // The credentials come from the form, which is created again if it has been closed.
-                FrmSapB1Hana form = (FrmSapB1Hana)Formulier;
-                // Built as DSN, UID and PWD pairs separated by semicolons and read afresh on each
-                // access, so edited form values take effect at the next connection.
-                return "DSN=" + form.SapB1HanaDSN + ";UID=" + form.Gebruiker + ";PWD=" + form.Wachtwoord + ";";
-            }
+        /// Verbindingsgegevens voor de database van SAP B1, overgenomen van het formulier
+        /// </summary>
+        private sealed class Verbindingsgegevens
+        {
+            // Copied once in the constructor and never changed afterwards, so typing on the form
+            // or closing it has no effect on an instance that is already in use.
+            private readonly String dsn;
+            private readonly String gebruiker;
+            private readonly String wachtwoord;
+
+            /// <summary>
+            /// Neemt de waarden over die nu op het formulier staan
+            /// </summary>
+            /// <param name="form">FrmSapB1Hana</param>
+            public Verbindingsgegevens(FrmSapB1Hana form)
+            {
+                dsn = form.SapB1HanaDSN;
+                gebruiker = form.Gebruiker;
+                wachtwoord = form.Wachtwoord;
+            }
+
+            /// <summary>
+            /// Naam van de ODBC-gegevensbron
+            /// </summary>
+            public String Dsn
+            {
+                get { return dsn; }
+            }
+
+            /// <summary>
+            /// Zijn gebruiker en wachtwoord allebei ingevuld
+            /// </summary>
+            public Boolean HeeftInloggegevens
+            {
+                get { return !string.IsNullOrEmpty(gebruiker) && !string.IsNullOrEmpty(wachtwoord); }
+            }
+
+            /// <summary>
+            /// ConnectionString voor de database van SAP B1
+            /// </summary>
+            public String ConnectionString
+            {
+                get
+                {
+                    // Built as DSN, UID and PWD pairs, each ended by a semicolon.
+                    return "DSN=" + dsn + ";UID=" + gebruiker + ";PWD=" + wachtwoord + ";";
+                }
+            }
+        }
+
+        /// <summary>
+        /// De laatst goedgekeurde verbindingsgegevens; null zolang er nog niets is goedgekeurd
+        /// </summary>
+        private Verbindingsgegevens bevestigdeGegevens = null;
+
+        /// <summary>
+        /// Verbindingsgegevens die op dit moment beoordeeld moeten worden
+        /// </summary>
+        private Verbindingsgegevens HuidigeGegevens()
+        {
+            // Without a form there is nothing newer than the accepted settings.
+            if (formulier == null && bevestigdeGegevens != null)
+            {
+                return bevestigdeGegevens;
+            }
+
+            // Otherwise the form decides; the getter creates it when nothing was accepted yet.
+            return new Verbindingsgegevens((FrmSapB1Hana)Formulier);
         }
 
 
@@ -221,9 +287,10 @@
                 + " GROUP BY t1.\"Account\", t2.\"AcctName\", t1.\"ProfitCode\", t4.\"PrcName\""
                 + " ORDER BY t1.\"Account\", t1.\"ProfitCode\"", administratie, startDate, endDate);
 
-            // A new connection is opened for each call, so the credentials currently on the form
-            // are used.
-            using (OdbcConnection connection = new OdbcConnection(ConnectionString))
+            // A new connection is opened for each call, with the accepted settings that the
+            // dictionary was filled from. They are always set here, because the dictionary is only
+            // filled after settings have been accepted.
+            using (OdbcConnection connection = new OdbcConnection(bevestigdeGegevens.ConnectionString))
             {
                 connection.Open();
                 OdbcCommand command = new OdbcCommand(query, connection);
@@ -290,19 +357,23 @@
             // key is the one returned.
             String resultaat = null;
 
-            if (string.IsNullOrEmpty(resultaat) && string.IsNullOrEmpty(formulier.SapB1HanaDSN)) // Geen SAP serveradres of omschrijving ingegeven
+            // An open form is judged on what it holds now; with the form closed the accepted
+            // settings are checked again.
+            Verbindingsgegevens gegevens = HuidigeGegevens();
+
+            if (string.IsNullOrEmpty(resultaat) && string.IsNullOrEmpty(gegevens.Dsn)) // Geen SAP serveradres of omschrijving ingegeven
             {
                 resultaat = "GeenSapB1HanaServer";
             }
 
             // The test login is attempted only when both user and password are filled in;
             // otherwise null is returned without connecting.
-            if (string.IsNullOrEmpty(resultaat) && !string.IsNullOrEmpty(formulier.Gebruiker) && !string.IsNullOrEmpty(formulier.Wachtwoord))
+            if (string.IsNullOrEmpty(resultaat) && gegevens.HeeftInloggegevens)
             {
                 // check de database en inloggegevens
                 try
                 {
-                    using (OdbcConnection connection = new OdbcConnection(ConnectionString))
+                    using (OdbcConnection connection = new OdbcConnection(gegevens.ConnectionString))
                     {
                         connection.Open();
 
@@ -336,7 +407,8 @@
 
             try
             {
-                using (OdbcConnection connection = new OdbcConnection(ConnectionString))
+                // The accepted settings are used, the same ones Inlezen connects with later.
+                using (OdbcConnection connection = new OdbcConnection(bevestigdeGegevens.ConnectionString))
                 {
                     connection.Open();
 
